When an RFI request goes wrong, we can hardly tell what happened. If the service answers with success false, the mediator passes that on to subscribers and records nothing. If the request throws, only the exception is logged, without the company, project or RFI it was for. A second request of a kind that is still waiting fails with no hint that this was the cause.

Please have RFI requests leave a diagnostic trail: what was asked for, how it ended, how long it took and roughly what came back. Published results, footer messages and existing exception logging must stay as they are.

The mediator has two ways for a request to end badly, and they leave very different traces. When something throws inside GetRfiManagers, PostRfi, GetRfi or GetRfis, the catch hands the exception to LogMediatorException and then calls the callback directly with success false. When the service itself answers with success false, the same callback runs, closes the client and publishes the flag. Nothing in that second path writes anything down, so a refusal by the service disappears unless a subscriber happens to record it.

The thrown path is only half better. LogMediatorException receives the exception and nothing else, so the company and project ids, and the RFI id for GetRfi, are not handed over. A communication error on its own does not say which project was being read, although the ids are right there as parameters when the catch runs.

There is a third gap in the comment on the client dictionary: Dictionary.Add throws if a request of the same kind is still stored. That surfaces as a general duplicate key error. Somebody reading it has to know this class to understand that an earlier request was still waiting. Callers in the program create a fresh RfiMediator for each request, so it should be rare today, but it is a confusing failure for anyone who keeps an instance around.

The core difficulty is that the callbacks do not know what they are answering. OnGetRfis gets an array and a flag, with no ids. To write a useful line there, the request has to leave a note behind. I keep a small PendingRequest per Method value, holding a text for the target and a running Stopwatch, in a dictionary keyed just like the clients. The callback takes the note out and reports it.

I considered wrapping the exception in another one whose message carries the ids and passing that to LogMediatorException. It would cover only the thrown path, and it would change what the existing log receives, which someone may search by exception type. So those calls stay exactly as they are, and the new lines go to System.Diagnostics.Trace, which is in the standard library and offers information, warning and error levels. The base class may have a richer logger, but the only logging call these lines use takes an exception, and a service answer is not an exception.

The catch blocks calling the callbacks directly create a trap. If the callback reported every success false as an answer, a request that never left the machine would be described as refused by the service. TraceThrown therefore removes the note as it reports the exception, and TraceAnswer stays silent when there is no note. Each failure gets one outcome line, and that line says which kind of failure it was. The cost is that an answer arriving after its note is gone is not traced; I accept that, because an ordinary answer always finds its note.

Order matters at the start too. TraceStart runs first inside each try, before the client is added, so a second request of the same kind is recognised before Add refuses it. In PostRfi it also comes before the loading message is published, so an exception raised by a subscriber to that message is still reported with its ids. In the callbacks TraceAnswer comes first as well, so the time does not include closing the pipe or whatever the subscribers do with the result.

Take GetRfis(7, 42) where the service answers with an empty array and success false. Under the present lines the client is closed, OnGetRfis is published with the empty array and false, and no log call is made. Under the new lines the trace first holds "OnGetRfis requested for company 7, project 42". If the answer takes 850 ms, a warning follows: "OnGetRfis for company 7, project 42 answered without success, with 0 entries, after 850 ms". The publication is the same as before.

Now take one mediator that gets GetRfi(7, 42, 100) and then GetRfi(7, 42, 101) before the first answer. Today Add throws an ArgumentException, which is logged, and OnGetRfi publishes null and false. With the change that still happens, but before it a warning says that OnGetRfi for company 7, project 42, RFI 101 was requested while company 7, project 42, RFI 100 is still unanswered, with the waiting time. An error line then names ArgumentException against RFI 101. The note for RFI 100 is overwritten at that point, which is acceptable because the warning has already named it and the direct callback closes the stored client anyway.

What came back is described only roughly. For the two list answers I write the number of entries, or "no list" when the array is null, because the managers failure path passes null and the description must survive that. For a single RFI I write whether there was one. I do not write any of its contents, since titles and texts from a project do not belong in a diagnostic stream. For PostRfi the target is just the company and project, as a new RFI probably has no id worth quoting yet.

The note dictionary is written before the pipe is called and read when the answer arrives, which is the same pattern the client dictionary follows, so it adds no new kind of sharing between threads. TraceThrown uses TryGetValue rather than the indexer, because a missing note inside a catch must not raise a new exception and stop the failed result from being published. The trace calls only produce output when the project is built with the TRACE symbol, which is the usual default but worth checking for release builds.

A test can attach a TraceListener and call the callbacks by hand. It should pin down that a request that throws gives one error line with the ids and no line claiming an answer, while subscribers still receive success false. It should also check that OnGetRfiManagers with null users does not throw, and that a callback without a preceding request still publishes and traces nothing. Exact millisecond values should be left out of the assertions.

@@ -5,6 +5,8 @@
  * flag on the PubSub bus. Creating an RFI also shows a loading footer, which the callback replaces
  * with a timed success message. A request that throws calls its callback directly with success
  * false, so subscribers also learn of requests that never reached the service.
+ * Each request and its outcome are also written to System.Diagnostics.Trace, with the ids asked
+ * for and the time taken.
  */
 using Veldalin.Vdc.Navisworks.Helpers;
 using Veldalin.Vdc.Navisworks.RfiService;
@@ -17,6 +19,18 @@
     public class RfiMediator : MediatorBase, IRfiServiceCallback
     {
         private enum Method { OnCreateRfi, OnGetRfi, OnGetRfis, OnGetRfiManagers }
+
+        private class PendingRequest
+        {
+            public string Target;
+            public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// What each unanswered request asked for. The callbacks get no ids, so the trace lines
+        /// take them from here.
+        /// </summary>
+        private readonly Dictionary<Method, PendingRequest> _pending = new Dictionary<Method, PendingRequest>();
         /// <summary>
         /// One client per request kind. Dictionary.Add throws if a request of the same kind is
         /// still stored, and the catch turns that into a failed result.
@@ -37,12 +51,14 @@
         {
             try
             {
+                TraceStart(Method.OnGetRfiManagers, "company " + companyId + ", project " + projectId);
                 _clients.Add(Method.OnGetRfiManagers, PipeFactory.CreateRfiPipe(this));
                 _clients[Method.OnGetRfiManagers].GetRfiManagers(companyId, projectId);
             }
             catch (System.Exception e)
             {
                 LogMediatorException(e);
+                TraceThrown(Method.OnGetRfiManagers, e);
                 // This failure passes null users, while GetRfis passes an empty array, so
                 // subscribers for managers must handle null.
                 OnGetRfiManagers(null, false);
@@ -51,6 +67,7 @@
 
         public void OnGetRfiManagers(VeldalinRfiUser[] users, bool success)
         {
+            TraceAnswer(Method.OnGetRfiManagers, DescribeList(users), success);
             PipeFactory.EnsureClose(_clients, Method.OnGetRfiManagers);
             PubSub.Instance.Publish(Notification.OnGetRfiManagers, users, success);
         }
@@ -59,6 +76,7 @@
         {
             try
             {
+                TraceStart(Method.OnCreateRfi, "company " + companyId + ", project " + projectId);
                 // The loading footer goes up before the pipe is made, so OnPostRfi removes it on
                 // the failure path too.
                 PubSub.Instance.Publish(Notification.MessageAdd, _creating);
@@ -69,6 +87,7 @@
             catch (System.Exception e)
             {
                 LogMediatorException(e);
+                TraceThrown(Method.OnCreateRfi, e);
                 // On failure the RFI that was to be posted is echoed back with success false.
                 OnPostRfi(rfi, false);
             }
@@ -76,6 +95,7 @@
 
         public void OnPostRfi(VeldalinRfi rfi, bool success)
         {
+            TraceAnswer(Method.OnCreateRfi, rfi == null ? "no RFI" : "an RFI", success);
             PubSub.Instance.Publish(Notification.MessageRemove, _creating);
 
             // The success footer appears only on success; the result is published in every case.
@@ -92,24 +112,28 @@
         {
             try
             {
+                TraceStart(Method.OnGetRfi, "company " + companyId + ", project " + projectId + ", RFI " + rfiId);
                 _clients.Add(Method.OnGetRfi, PipeFactory.CreateRfiPipe(this));
                 _clients[Method.OnGetRfi].GetRfi(companyId, projectId, rfiId);
             }
             catch (System.Exception e)
             {
                 LogMediatorException(e);
+                TraceThrown(Method.OnGetRfi, e);
                 OnGetRfi(null, false);
             }
         }
 
         public void OnGetRfi(VeldalinRfi rfi, bool success)
         {
+            TraceAnswer(Method.OnGetRfi, rfi == null ? "no RFI" : "an RFI", success);
             PipeFactory.EnsureClose(_clients, Method.OnGetRfi);
             PubSub.Instance.Publish(Notification.OnGetRfi, rfi, success);
         }
 
         public void OnGetRfis(VeldalinRfi[] rfis, bool success)
         {
+            TraceAnswer(Method.OnGetRfis, DescribeList(rfis), success);
             PipeFactory.EnsureClose(_clients, Method.OnGetRfis);
             PubSub.Instance.Publish(Notification.OnGetRfis, rfis, success);
         }
@@ -118,14 +142,74 @@
         {
             try
             {
+                TraceStart(Method.OnGetRfis, "company " + companyId + ", project " + projectId);
                 _clients.Add(Method.OnGetRfis, PipeFactory.CreateRfiPipe(this));
                  _clients[Method.OnGetRfis].GetRfis(companyId, projectId);
             }
             catch (System.Exception e)
             {
                 LogMediatorException(e);
+                TraceThrown(Method.OnGetRfis, e);
                 OnGetRfis(System.Array.Empty<VeldalinRfi>(), false);
             }
+        }
+
+        /// <summary>
+        /// Runs before the client is stored, so that a second request of the same kind is
+        /// explained here before Dictionary.Add refuses it.
+        /// </summary>
+        private void TraceStart(Method method, string target)
+        {
+            PendingRequest earlier;
+            if (_pending.TryGetValue(method, out earlier))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} for {1} requested while {2} is still unanswered after {3} ms", method, target, earlier.Target, earlier.Watch.ElapsedMilliseconds);
+            }
+
+            _pending[method] = new PendingRequest { Target = target };
+            System.Diagnostics.Trace.TraceInformation("{0} requested for {1}", method, target);
+        }
+
+        /// <summary>
+        /// Reports an answer of the service. Without a pending request there is nothing to
+        /// report: TraceThrown has already done so for a request that threw.
+        /// </summary>
+        private void TraceAnswer(Method method, string content, bool success)
+        {
+            PendingRequest request;
+            if (!_pending.TryGetValue(method, out request))
+            {
+                return;
+            }
+
+            _pending.Remove(method);
+            if (success)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} for {1} answered with {2} after {3} ms", method, request.Target, content, request.Watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} for {1} answered without success, with {2}, after {3} ms", method, request.Target, content, request.Watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that threw and forgets it, so that the direct call of its callback
+        /// is not taken for an answer of the service.
+        /// </summary>
+        private void TraceThrown(Method method, System.Exception e)
+        {
+            PendingRequest request;
+            if (_pending.TryGetValue(method, out request))
+            {
+                _pending.Remove(method);
+                System.Diagnostics.Trace.TraceError("{0} for {1} threw {2} after {3} ms: {4}", method, request.Target, e.GetType().Name, request.Watch.ElapsedMilliseconds, e.Message);
+            }
+        }
+
+        private static string DescribeList(System.Array items)
+        {
+            return items == null ? "no list" : items.Length + " entries";
         }
     }
 }
